Each press of the add and remove buttons in the UI test scene clones a whole template or destroys a clone. Stepping the number of alpha or opaque copies up and down therefore keeps paying for building and tearing down objects, and that cost disturbs the very frame times the scene is useful for watching. Going back to a count already reached should not create new objects. Counters and removal order must stay as they are. It is acceptable that removed copies remain hidden in the scene and return in the state they were removed in, apart from what the add buttons set.

Both add handlers call GameObject.Instantiate on their template every time, and both remove handlers call Destroy on the last entry of their list. Nothing survives a removal, so a press of remove followed by a press of add throws one object away and builds an equivalent one. For a UI template that means cloning every child and component, then leaving the old ones to be cleaned up. These clicks are the only place in these handlers where real work happens, and in a scene meant for comparing alpha and opaque load the spikes land right where someone is looking.

The cure is to keep what was removed. A removed copy is deactivated and pushed on a stack for its kind, and the next add of that kind pops it before falling back to Instantiate. I keep two stacks, alphaSpares and opaqueSpares, because the kinds come from different templates and must never be swapped. The taking and the keeping are the same for both kinds, so they go into two small helpers, TakeCopy and KeepCopy, and each handler changes in a single line.

I considered cloning a batch in Start instead. That only moves the cost to scene load, needs a guessed batch size, and still leaves Destroy running on every removal. Filling the stacks from removals needs no size at all: the spares of a kind never outnumber the copies of that kind that have been made. The price is memory, since hidden copies stay until the scene goes away, which I accept for a test scene.

Take three alpha adds, one remove and one more add, starting from an empty list. Today that is four Instantiate calls and one Destroy, with the counter going 3, 2, 3. With the stacks it is three Instantiate calls and no Destroy: the third copy is deactivated, pushed, popped and activated again. The counter still goes 3, 2, 3, because the lists are filled and trimmed as before and the text is still built from their Count.

The lists are public and can hold entries set in the inspector. Such an entry need not be a copy of the template at all, so handing it out on a later add would be wrong. TakeCopy therefore records each object it instantiates in madeCopies, and KeepCopy only keeps objects found there; anything else is still destroyed. With one preset alpha entry and no adds, a remove destroys that entry, alphaSpares stays empty, and the next add clones the template as it does today.

Draw order needs care. A fresh clone becomes the last child when it is parented to the canvas, so it draws on top. A spare is already a child of the canvas, and setting the same parent again would probably leave it at its old position among its siblings. TakeCopy calls SetAsLastSibling on a spare for that reason, and does so before the handler activates it. The handler then goes on to activate, parent and place the object the same way whichever source it came from.

Objects may also be destroyed from elsewhere. Destroy tolerates a dead or empty reference, but SetActive does not, so KeepCopy checks for null before deactivating and passes everything else to Destroy. TakeCopy skips dead spares while popping and instantiates if none is left. What does change is that a reused copy is not pristine: Start does not run a second time on its components, and anything altered on it, or on the template since, is not refreshed. For plain graphics that is harmless; whether either template carries a script that relies on Start still has to be checked.

A test should add, remove and add again, and assert that the same instance comes back, active and last among the canvas children, with the list count restored. It should also check that an alpha removal never feeds an opaque add, that a preset list entry is destroyed rather than reused, and that a spare destroyed in the meantime leads to a fresh clone.

@@ -21,6 +21,12 @@
 
 		public List<GameObject> goAlphaList = new List<GameObject>();
 		public List<GameObject> goOpaqueList = new List<GameObject>();
+
+		// Removed copies wait here, inactive, until the next add of the same kind takes them back.
+		private Stack<GameObject> alphaSpares = new Stack<GameObject>();
+		private Stack<GameObject> opaqueSpares = new Stack<GameObject>();
+		// Every copy instantiated here; list entries set in the inspector are not among them.
+		private HashSet<GameObject> madeCopies = new HashSet<GameObject>();
 
 		void Start ()
 		{	
@@ -46,10 +52,36 @@
 		{
 				Debug.Log( "Tween Finished : " + Time.time);
 		}
+		// Returns the most recently removed copy, or a new one when no spare is left.
+		GameObject TakeCopy( GameObject _template, Stack<GameObject> _spares)
+		{
+				while( _spares.Count > 0) {
+						var spare = _spares.Pop();
+						// A spare may have been destroyed from elsewhere in the meantime.
+						if( spare != null) {
+								// It is still under the canvas, so move it on top like a new copy.
+								spare.transform.SetAsLastSibling();
+								return spare;
+						}
+				}
+				var obj = GameObject.Instantiate( _template) as GameObject;
+				madeCopies.Add( obj);
+				return obj;
+		}
+		// Hides a copy for later reuse; anything not instantiated here is destroyed instead.
+		void KeepCopy( GameObject _copy, Stack<GameObject> _spares)
+		{
+				if( _copy != null && madeCopies.Contains( _copy)) {
+						_copy.SetActive( false);
+						_spares.Push( _copy);
+				} else {
+						Destroy( _copy);
+				}
+		}
 		public void f_OnClick_AddAlpha()
 		{
 				Debug.Log( "Add Alpha");
-				var obj = GameObject.Instantiate( goAlpha) as GameObject;
+				var obj = TakeCopy( goAlpha, alphaSpares);
 				// Activated after copying so the template itself can stay inactive in the scene.
 				obj.SetActive( true);
 				obj.transform.SetParent( canvas.transform);
@@ -65,7 +97,7 @@
 				Debug.Log( "Remove Alpha");
 				// Removal is last in, first out; with an empty list nothing happens.
 				if( goAlphaList.Count > 0) {
-						Destroy( goAlphaList[goAlphaList.Count-1]);
+						KeepCopy( goAlphaList[goAlphaList.Count-1], alphaSpares);
 						goAlphaList.RemoveAt( goAlphaList.Count-1);
 						alphaCounter.text = string.Empty + goAlphaList.Count;
 				}
@@ -73,7 +105,7 @@
 		public void f_OnClick_AddOpaque()
 		{
 				Debug.Log( "Add Opaque");
-				var obj = GameObject.Instantiate( goOpaque) as GameObject;
+				var obj = TakeCopy( goOpaque, opaqueSpares);
 				obj.SetActive( true);
 				obj.transform.SetParent( canvas.transform);
 				obj.transform.localPosition = new Vector3(0f, -300f, 0f);
@@ -85,7 +117,7 @@
 		{
 				Debug.Log( "Remove Opaque");
 				if( goOpaqueList.Count > 0) {
-						Destroy( goOpaqueList[goOpaqueList.Count-1]);
+						KeepCopy( goOpaqueList[goOpaqueList.Count-1], opaqueSpares);
 						goOpaqueList.RemoveAt( goOpaqueList.Count-1);
 						opaqueCounter.text = string.Empty + goOpaqueList.Count;
 				}
